The speed settings view lets only the custom speed editor guard against repeated taps. The two typed-value prompts for normal and Farnsworth speed have no such guard. A quick double tap on a speed entry stacks two prompts. Tapping the customize action while a prompt is up opens the editor on top of it. Answers from stacked dialogs can overwrite each other, so a stale prompt can set the final speed. The view should show at most one of its dialogs at a time, whichever was tapped first. A failure while opening one should not leave the speed controls permanently unresponsive.

Right now the view has three entry points that open something on top of the settings screen. `CustomizeSpeed` pushes a modal `CustomSpeedEditorPage`. `SetWordsPerMinuteValue` and `SetFarnsworthSpeedValue` each await `SettingsViewModel.DisplayPromptAndTryGetValue` and write any returned value back to the view model. Only the first one checks a flag, `customizeSpeedIsOpening`. It sets the flag before `PushModalAsync` and clears it afterwards, so a second tap during the push returns early.

The two prompt handlers have no check at all. Both are `async void` event handlers, and the prompt is awaited. While the first prompt is on screen, a second tap event on the same control runs the handler again and shows another prompt. The same happens when the user taps the other speed entry or the customize action. Nothing in these lines stops it.

Here is a concrete case. The user double-taps the normal speed entry and two prompts appear, each seeded with the same current `SpeedInWordsPerMinute`. The user types 20 into the top one and confirms, and `SpeedInWordsPerMinute` becomes 20. The second prompt is still showing the old value. If the user types 25 there, the speed ends at 25, even though the user thinks they already finished. Cancelling the second prompt is harmless, because a null result is ignored. But the stacking is confusing either way. With the change, the second tap finds the flag set and returns, so only one prompt appears and the final speed is 20.

The cleanest fix is to widen the existing flag rather than add one flag per control. A shared flag means tapping the customize action while a number prompt is open does nothing. Tapping a speed entry while the modal push is in progress also does nothing. That matches the goal of one dialog from this view at a time. Separate flags would still let a prompt and the modal editor overlap. I rename the field to `dialogIsOpen` because it no longer belongs to the customize action alone. It is private, so nothing outside the class depends on its name. The summary comment above it also has to change, since it currently describes only the modal push.

With a shared flag, the way it is cleared matters more. Today `CustomizeSpeed` resets it on the line after `await Shell.Current.Navigation.PushModalAsync(page)`. If the push throws, the flag stays true forever. At the moment that only blocks the customize action. Once the flag gates every dialog, a single failure would silence all three controls. So each of the three handlers sets the flag, does its work inside `try`, and clears the flag in `finally`.

In the prompt handlers, the `try` covers the write back to the view model too. If `ViewModel` is null because the binding context is not a `SettingsViewModel`, reading the seeded value for the prompt still throws as before. But the flag is reset first, so the next tap is not swallowed. I deliberately do not add a null guard here. That is a separate concern, and the exception behaviour stays as it is.

For the prompts, the flag stays set until the awaited call returns. That is probably when the user confirms or cancels, since the result is an optional value the handler checks with `HasValue`. That is exactly the window in which repeated taps must be ignored. For `CustomizeSpeed`, the flag is still cleared as soon as the push completes, not when the editor page closes. Once the modal page is up, it covers this view, so keeping the old timing there is fine and changes nothing a user notices.

The alternatives the code suggests are weaker. I could copy the `customizeSpeedIsOpening` pattern into each prompt handler with its own boolean. That stops double prompts on the same entry but still allows a Farnsworth prompt over a normal-speed prompt. I could also move the guard into a shared helper that takes the title, bounds and a setter. But the types of the bounds and speed properties live in `SettingsViewModel`, and I would rather not commit to them in a new signature. Keeping the guard inline in each handler leaves the existing call to `DisplayPromptAndTryGetValue` exactly as it is, with the same arguments and the same bound constants.

The prompt titles, bounds, seeded values and the rule that a null result leaves the speed unchanged all stay the same. The bounds comments stay attached to their calls. `SetLayoutByScreenSize` and `TryGetPage` are not involved.

A test should cover these behaviours. Raise the normal-speed handler twice without completing the first prompt, and the prompt should be requested once. Complete it with 20, and `SpeedInWordsPerMinute` should be 20. A further tap should then open a new prompt, which shows the flag was cleared. Opening a prompt and then raising `CustomizeSpeed` should not push a page. Making the prompt or the push throw should still leave the next tap working.

@@ -64,30 +64,36 @@
 		}
 
 		/// <summary>
-		/// Set before the modal push and cleared once it finishes, so repeated taps during the push
-		/// open only one editor page.
+		/// Set while this view is pushing the custom speed editor or showing a speed prompt, and
+		/// cleared once that finishes (even if it fails), so repeated taps on any of the speed
+		/// controls open only one editor page or prompt at a time.
 		/// </summary>
-		private bool customizeSpeedIsOpening;
+		private bool dialogIsOpen;
 
 		private async void CustomizeSpeed(object sender, EventArgs e)
 		{
-			if (this.customizeSpeedIsOpening)
+			if (this.dialogIsOpen)
 			{
 				return;
 			}
 
-			this.customizeSpeedIsOpening = true;
+			this.dialogIsOpen = true;
 
-			var viewModel = new CustomSpeedEditorViewModel();
-			// The saved speed is loaded before the page is built, so the editor opens with the
-			// stored values.
-			viewModel.LoadSpeedFromSettings();
+			try
+			{
+				var viewModel = new CustomSpeedEditorViewModel();
+				// The saved speed is loaded before the page is built, so the editor opens with the
+				// stored values.
+				viewModel.LoadSpeedFromSettings();
 
-			var page = new CustomSpeedEditorPage(viewModel);
+				var page = new CustomSpeedEditorPage(viewModel);
 
-			await Shell.Current.Navigation.PushModalAsync(page);
-
-			this.customizeSpeedIsOpening = false;
+				await Shell.Current.Navigation.PushModalAsync(page);
+			}
+			finally
+			{
+				this.dialogIsOpen = false;
+			}
 		}
 
 		/// <summary>
@@ -113,34 +119,62 @@
 
 		private async void SetWordsPerMinuteValue(object sender, EventArgs e)
 		{
-			// The bounds are the normal-speed slider's Minimum and Maximum.
-			int? newValue = await SettingsViewModel.DisplayPromptAndTryGetValue(
-				this.TryGetPage(),
-				Strings.SpeedInWpm,
-				ViewModel.SpeedInWordsPerMinute,
-				SettingsViewModel.MinWordsPerMinute,
-				SettingsViewModel.MaxWordsPerMinute);
+			if (this.dialogIsOpen)
+			{
+				return;
+			}
 
-			// A null result leaves the current speed unchanged.
-			if (newValue.HasValue)
+			this.dialogIsOpen = true;
+
+			try
 			{
-				this.ViewModel.SpeedInWordsPerMinute = newValue.Value;
+				// The bounds are the normal-speed slider's Minimum and Maximum.
+				int? newValue = await SettingsViewModel.DisplayPromptAndTryGetValue(
+					this.TryGetPage(),
+					Strings.SpeedInWpm,
+					ViewModel.SpeedInWordsPerMinute,
+					SettingsViewModel.MinWordsPerMinute,
+					SettingsViewModel.MaxWordsPerMinute);
+
+				// A null result leaves the current speed unchanged.
+				if (newValue.HasValue)
+				{
+					this.ViewModel.SpeedInWordsPerMinute = newValue.Value;
+				}
+			}
+			finally
+			{
+				this.dialogIsOpen = false;
 			}
 		}
 
 		private async void SetFarnsworthSpeedValue(object sender, EventArgs e)
 		{
-			// The bounds are the Farnsworth slider's range in the XAML.
-			int? newValue = await SettingsViewModel.DisplayPromptAndTryGetValue(
-				this.TryGetPage(),
-				Strings.FarnsworthSpeedInWpm,
-				ViewModel.FarnsworthSpeedInWordsPerMinute,
-				SettingsViewModel.MinFarnsworth,
-				SettingsViewModel.MaxFarnsworth);
+			if (this.dialogIsOpen)
+			{
+				return;
+			}
 
-			if (newValue.HasValue)
+			this.dialogIsOpen = true;
+
+			try
 			{
-				this.ViewModel.FarnsworthSpeedInWordsPerMinute = newValue.Value;
+				// The bounds are the Farnsworth slider's range in the XAML.
+				int? newValue = await SettingsViewModel.DisplayPromptAndTryGetValue(
+					this.TryGetPage(),
+					Strings.FarnsworthSpeedInWpm,
+					ViewModel.FarnsworthSpeedInWordsPerMinute,
+					SettingsViewModel.MinFarnsworth,
+					SettingsViewModel.MaxFarnsworth);
+
+				if (newValue.HasValue)
+				{
+					this.ViewModel.FarnsworthSpeedInWordsPerMinute = newValue.Value;
+				}
+			}
+			finally
+			{
+				this.dialogIsOpen = false;
 			}
 		}
 	}
